The tournament publisher copies records from server responses and the data table by spelling out the full lookup on every line. Each opponent field goes through the response list and its index again, as do the history entries and skill slots, and the type information goes back to the shared table instance for every column. The one part that differs, the field name, is buried, and a wrong index on one line would be easy to miss. Make these copies read as coming from one clearly identified record. Published values, their order and failure behaviour must stay as they are.

The awkwardness here is one habit that shows up in several methods. A record is picked once, by an index or through a singleton, and then every line that reads from it repeats the whole path to reach it. In the opponent block, sixteen assignments each begin their right-hand side with packet.list[index], and only the last word says anything new. What the code means is "copy these fields from the opponent", but nothing in the block carries that name.

The same habit appears in smaller form elsewhere. SetToruneyTypeInfo goes through BBDataTable.DataTablePublisher.Instance once for the index list and then five more times per tournament type. The history handler reads five fields through packet.list[i]. The loop over the player's own skills spells mine_char.SkillIndexes[i] four times, and the opponent's skill loop does likewise with EquipSkillIndexes[i] and EquipSkillLevels[i].

None of this gives a wrong result today, so the case for changing it is readability and the mistakes it invites. A block of sixteen lines sharing a long prefix is the sort of place where someone adds a seventeenth with the wrong index and nobody notices. With a named local, the choice of record is made in exactly one statement, and the lines below it can only differ in the field they take.

The fix is to give each record a name at the point where it is chosen: enemy for the matched opponent, entry for a history row, skillIndex and skillLevel for a skill slot, dataTable for the table instance. Where the loop counter exists only to index the array, as in the history loop and the player's skill loop, foreach expresses that directly and the counter goes away. The opponent's skill loop keeps its counter, because it pairs two arrays by position.

I considered moving the opponent copy into a helper method that takes the record. That would mean writing out the packet's element type in a signature and splitting a handler whose steps depend on each other, all to gain a name that a local already provides. I also considered folding the two slash-joining branches into a shared join. That is a different cleanup with its own questions, so the joining logic keeps its present shape and only its operands get shorter.

I use var for these locals. The initialiser on the same line says where each one comes from, and the compiler keeps the exact element type, so every cast and ToString call that follows behaves as it does now. That matters for (AccountTier)enemy.arena_tier and (int)enemy.curr_ladder_pt, where an explicitly written type that was subtly different could introduce a conversion.

Placement needs care for the opponent. If index ends up equal to the length of the list, the first assignment to EnemyAccountVal throws an out-of-range exception today, before any opponent field is copied from the response. Declaring enemy immediately before that assignment keeps the exception at the same point, with the same state left behind. Declaring it higher up would look tidier but would change how much has already been filled in when the failure happens.

The opponent's skill loop has a similar trap. At present the level is read only when the skill index is nonzero. Pulling both values out at the top of the loop body would read the level for empty slots too, and a level array shorter than the index array would then start to throw. So skillIndex is read first, the zero test follows, and skillLevel is read only inside that test.

Two example inputs show the equivalence. With opponent skill indexes {3, 0, 7} and levels {2, 0, 5}, the present lines produce "3/7" and "2/5", and the new lines produce the same strings, because the empty middle slot is skipped in both. With indexes {3, 0} and levels {2}, both versions give "3" and "2", since neither ever asks for a second level. Reading the level before the zero test would have failed on that second input.

For the type information, a table holding three types means sixteen reads of Instance at present, one for the list and fifteen for the columns. Afterwards it is a single read. I don't claim this matters for speed; it simply states that all columns come from the same table. It does rely on Instance returning the same object throughout the loop, which is probably so for a singleton like this but is worth a quick check. The counting loop over tourneyTypes stays as it is.

The player's skill loop contains a quirk I am deliberately leaving alone. The inner search leaves skill at the last item it examined when nothing matches, so an unmatched slot takes that item's level. Changing that would alter the battle parameters, which is not what is wanted here. The search, its break and the comparison remain, with skillIndex standing in for the indexed read. The history loop likewise keeps its check on more than four entries ahead of each addition, so the cap is unaffected.

All the Set overloads and SetToruneyTypeInfo keep their signatures, so the network handler that passes the history packet to each publisher and the provider that calls SetToruneyTypeInfo followed by InitTourneyInfo need nothing. A test should pin the opponent fields copied when the local player is the first entry, the two skill strings with an empty slot in the middle, and a level array that is shorter only where the slots are empty. It should also confirm that a list containing only the local player still throws before any opponent value is copied from the response, and that history rows keep their order.

@@ -36,7 +36,8 @@
 	/// </summary>
 	public void SetToruneyTypeInfo()
 	{
-		List<int> tourneyTypes = BBDataTable.DataTablePublisher.Instance.GetAllTourneyTypeIndexList();
+		var dataTable = BBDataTable.DataTablePublisher.Instance;
+		List<int> tourneyTypes = dataTable.GetAllTourneyTypeIndexList();
 		for(int i=0; i<tourneyTypes.Count; ++i)
 		{
 			// Requesting the item at the current Count gives the slot just past the last filled
@@ -45,11 +46,11 @@
 			
 			uint tourneyType = (uint)tourneyTypes[i];
 			typeInfo.TypeNum_ = (eTourneyType)tourneyType;
-			typeInfo.CostGold_ = BBDataTable.DataTablePublisher.Instance.GetTourneyTypeInfoCostGold(tourneyType);
-			typeInfo.CostRuby_ = BBDataTable.DataTablePublisher.Instance.GetTourneyTypeInfoCostRuby(tourneyType);
-			typeInfo.MaxWin_ = BBDataTable.DataTablePublisher.Instance.GetTourneyTypeInfoMaxWin(tourneyType);
-			typeInfo.MaxLose_ = BBDataTable.DataTablePublisher.Instance.GetTourneyTypeInfoMaxLose(tourneyType);
-			typeInfo.BoxPrefixCode_ = BBDataTable.DataTablePublisher.Instance.GetTourneyTypeInfoItemBoxPrefix(tourneyType);
+			typeInfo.CostGold_ = dataTable.GetTourneyTypeInfoCostGold(tourneyType);
+			typeInfo.CostRuby_ = dataTable.GetTourneyTypeInfoCostRuby(tourneyType);
+			typeInfo.MaxWin_ = dataTable.GetTourneyTypeInfoMaxWin(tourneyType);
+			typeInfo.MaxLose_ = dataTable.GetTourneyTypeInfoMaxLose(tourneyType);
+			typeInfo.BoxPrefixCode_ = dataTable.GetTourneyTypeInfoItemBoxPrefix(tourneyType);
 		}
 	}
 	
@@ -125,46 +126,47 @@
 		// Builds matching "/"-separated id and level strings, skipping empty slots (0). For
 		// example, skill indexes {3, 0, 7} at levels 2 and 5 give "3/7" and "2/5". Each level
 		// comes from a linear search of the owner's skill list by index.
-		for(int i=0; i<mine_char.SkillIndexes.Length; ++i) {
-			if(mine_char.SkillIndexes[i] != 0) {
+		foreach(var skillIndex in mine_char.SkillIndexes) {
+			if(skillIndex != 0) {
 				ISkillValue skill = null;
 				for(int j=0; j<skillList.Count; ++j) {
 					skill = skillList.Get(j) as ISkillValue;
-					if(skill.SkillIndex == mine_char.SkillIndexes[i])
+					if(skill.SkillIndex == skillIndex)
 						break;
 				}
 				
 				if(string.IsNullOrEmpty(paramPlayer.SkillCardIdList_)) {
-					paramPlayer.SkillCardIdList_ = mine_char.SkillIndexes[i].ToString();
+					paramPlayer.SkillCardIdList_ = skillIndex.ToString();
 					paramPlayer.SkillCardLvList_ = skill.Level.ToString();
 				}
 				else {
-					paramPlayer.SkillCardIdList_ += "/" + mine_char.SkillIndexes[i].ToString();
+					paramPlayer.SkillCardIdList_ += "/" + skillIndex.ToString();
 					paramPlayer.SkillCardLvList_ += "/" + skill.Level.ToString();
 				}
 			}
 		}
 		
-		EnemyAccountVal.AccountID_ = packet.list[index].srch_acct_id;
-		EnemyAccountVal.Nick_ = packet.list[index].srch_nickname;
-		EnemyAccountVal.Level_ = packet.list[index].srch_acct_level;
-		EnemyAccountVal.Tier_ = (AccountTier)packet.list[index].arena_tier;
-		EnemyAccountVal.TierPoint_ = (int)packet.list[index].curr_ladder_pt;
+		var enemy = packet.list[index];
+		EnemyAccountVal.AccountID_ = enemy.srch_acct_id;
+		EnemyAccountVal.Nick_ = enemy.srch_nickname;
+		EnemyAccountVal.Level_ = enemy.srch_acct_level;
+		EnemyAccountVal.Tier_ = (AccountTier)enemy.arena_tier;
+		EnemyAccountVal.TierPoint_ = (int)enemy.curr_ladder_pt;
 		EnemyAccountVal.WinningCount_ = 0;
 		EnemyAccountVal.DisplayWinningCount_ = 0;
 		// Only the first element of srch_account_custom is used as the nation value.
-		EnemyAccountVal.AccountCustomNation_ = packet.list[index].srch_account_custom[0];
-		
-		EnemyPlayerVal.NormalWin_ = packet.list[index].srch_char_match_win;
-		EnemyPlayerVal.NormalLose_ = packet.list[index].srch_char_match_lose;
-		EnemyPlayerVal.TourneyWin_ = packet.list[index].srch_char_tourney_win;
-		EnemyPlayerVal.TourneyLose_ = packet.list[index].srch_char_tourney_lose;
-		EnemyPlayerVal.CharacterIndex_ = packet.list[index].srch_char_index;
-		EnemyPlayerVal.CharacterLevel_ = packet.list[index].srch_char_level;
-		EnemyPlayerVal.EquipItemIndexes_ = packet.list[index].srch_item_index;
-		EnemyPlayerVal.EquipItemLevels_ = packet.list[index].srch_item_level;
-		EnemyPlayerVal.EquipSkillIndexes_ = packet.list[index].srch_item_skill_index;
-		EnemyPlayerVal.EquipSkillLevels_ = packet.list[index].srch_item_skill_level;
+		EnemyAccountVal.AccountCustomNation_ = enemy.srch_account_custom[0];
+		
+		EnemyPlayerVal.NormalWin_ = enemy.srch_char_match_win;
+		EnemyPlayerVal.NormalLose_ = enemy.srch_char_match_lose;
+		EnemyPlayerVal.TourneyWin_ = enemy.srch_char_tourney_win;
+		EnemyPlayerVal.TourneyLose_ = enemy.srch_char_tourney_lose;
+		EnemyPlayerVal.CharacterIndex_ = enemy.srch_char_index;
+		EnemyPlayerVal.CharacterLevel_ = enemy.srch_char_level;
+		EnemyPlayerVal.EquipItemIndexes_ = enemy.srch_item_index;
+		EnemyPlayerVal.EquipItemLevels_ = enemy.srch_item_level;
+		EnemyPlayerVal.EquipSkillIndexes_ = enemy.srch_item_skill_index;
+		EnemyPlayerVal.EquipSkillLevels_ = enemy.srch_item_skill_level;
 		EnemyPlayerVal.MaxSkillSlot_ = BBDataTable.DataTablePublisher.Instance.GetCharacterTypeMaxSkillSlot(EnemyPlayerVal.CharacterIndex);
 		
 		paramEnemy.charId_ = (int)EnemyPlayerVal.CharacterIndex;
@@ -178,14 +180,16 @@
 		// Uses the same "/" joining rule as the local player's skills, pairing each nonzero skill
 		// index with the level at the same position.
 		for(int i=0; i<EnemyPlayerVal.EquipSkillIndexes.Length; ++i) {
-			if(EnemyPlayerVal.EquipSkillIndexes[i] != 0) {
+			var skillIndex = EnemyPlayerVal.EquipSkillIndexes[i];
+			if(skillIndex != 0) {
+				var skillLevel = EnemyPlayerVal.EquipSkillLevels[i];
 				if(string.IsNullOrEmpty(paramEnemy.SkillCardIdList)) {
-					paramEnemy.SkillCardIdList_ = EnemyPlayerVal.EquipSkillIndexes[i].ToString();
-					paramEnemy.SkillCardLvList_ = EnemyPlayerVal.EquipSkillLevels[i].ToString();
+					paramEnemy.SkillCardIdList_ = skillIndex.ToString();
+					paramEnemy.SkillCardLvList_ = skillLevel.ToString();
 				}
 				else {
-					paramEnemy.SkillCardIdList_ += "/" + EnemyPlayerVal.EquipSkillIndexes[i].ToString();
-					paramEnemy.SkillCardLvList_ += "/" + EnemyPlayerVal.EquipSkillLevels[i].ToString();
+					paramEnemy.SkillCardIdList_ += "/" + skillIndex.ToString();
+					paramEnemy.SkillCardLvList_ += "/" + skillLevel.ToString();
 				}
 			}
 		}
@@ -256,18 +260,18 @@
 			historyVal.LastTime_ = tourneyInfoVal.LastBattleTime;
 		}
 		
-		for(int i=0; i<packet.list.Length; ++i)
+		foreach(var entry in packet.list)
 		{
 			// Adding stops once the list holds more than four entries. Starting from an empty
 			// list, this gives at most five entries, the in-progress one included.
 			if(tourneyHistoryListVal.Count > 4)
 				break;
 			TourneyHistoryValue historyVal = tourneyHistoryListVal.Get<TourneyHistoryValue>(tourneyHistoryListVal.Count); 
-			historyVal.Tournament_ID_ = packet.list[i].tournament_id;
-			historyVal.Tournament_type_ = (eTourneyType)packet.list[i].tournament_type;
-			historyVal.Win_ =packet.list[i].win;
-			historyVal.Lose_ =packet.list[i].lose;
-			historyVal.LastTime_ =packet.list[i].issued_time;
+			historyVal.Tournament_ID_ = entry.tournament_id;
+			historyVal.Tournament_type_ = (eTourneyType)entry.tournament_type;
+			historyVal.Win_ = entry.win;
+			historyVal.Lose_ = entry.lose;
+			historyVal.LastTime_ = entry.issued_time;
 		}
 		
 		tourneyHistoryListVal.OnRefresh(true);
